The rename dialog for the default card group accepts names made only of spaces. Confirming one stores it, and the player is left with a group whose name looks empty. Stray spaces around or inside a name are also kept exactly as typed.

Names should be stored without surrounding whitespace and with each inner run of whitespace reduced to one space. A name with nothing but whitespace should be refused with the existing rename failure box, leaving the stored name alone. If an empty or blank name is already stored, the dialog should show the localized default name instead.

The only check before saving is that `newNameInput.text` differs from `string.Empty`. Whatever passes goes straight into `newName` and from there into `PlayerPrefs`. A single space is not an empty string, so it passes. The later check, which reads the value back and compares it with `string.Empty`, does not help either, because the stored space is not empty. The dialog treats the rename as a success and broadcasts `UICardGroupChangeName`.

Two inputs show the gap. With three spaces typed, the present code stores three spaces and announces the change, so anything that displays the name probably shows an empty-looking label. With "  Dragon   Deck " typed, it stores that text with every space intact. Under the new code the first input stores nothing and brings up the failure box, and the second is stored as "Dragon Deck". An ordinary name such as "Vanguard" comes out exactly as it went in.

I put the tidying in one small method, `CleanName`, which splits the text on whitespace, drops the empty pieces and joins the rest with single spaces. A plain `Trim` would catch the blank name and the outer spaces, but it would leave wide gaps, tabs or a pasted line break in the middle of a label that is probably one line high. Splitting handles all of these at once and needs no loop of my own. It does need `using System;` for `StringSplitOptions`. Passing a null character array makes `Split` use whitespace in general as the separator, so a full-width space typed by a player using an East Asian input method is covered too. Between two words it becomes an ordinary space, which I accept for the sake of one simple rule.

A blank name has to be answered somehow. A completely empty input does nothing today and leaves the dialog open, and I keep that. For spaces, silence would be confusing, because the player did type something and pressed confirm. The dialog already has a suitable answer in the `Alpha_MsgBox` with `ChangeCardGroupNameFail`, so I reuse it and need no new localized text. Since two paths now need that box, I move its creation into `ShowRenameFailed` and call it from both, which keeps the window path and the message key in one place.

The order in the confirm handler matters. The blank check comes before `PlayerPrefs.SetString`, so a refused name never touches the stored value and there is nothing to restore. The existing fallback, which writes `oldName.text` back when the value reads back empty, stays for the case it already covers. After a refusal the handler returns, so no broadcast goes out and the dialog stays open for another try.

Players who have already saved a blank name need something too. `Init` copies the stored text into `oldName` whenever the key exists, so for them the dialog opens with an empty-looking current name. I only copy the stored text when `CleanName` leaves something of it, and otherwise the localized default set earlier stays in the label. I show a usable stored name exactly as it is saved and do not tidy it on display, because opening a dialog should not make the name look different from what is stored. `Init` also does not rewrite the stored value. Other screens that read the same key may go on showing the blank until the player renames the group, and that still has to be checked.

The length cap needs no attention. The input is limited to 12 characters for "EN" and 28 for other languages, and cleaning can only shorten a name or leave its length unchanged, so a name that fits the input still fits afterwards.

Tests should confirm a whitespace-only name over an existing one and check that the stored value is unchanged and the dialog is still there. They should also confirm a name with outer, doubled and tab whitespace and check the exact stored string. A third case should call `Init` with a blank stored value and expect the localized default in `oldName`. The callers I know of expect a normal stored name to appear in `oldName` after `Init`, and that continues to hold.

@@ -1,10 +1,12 @@
 /*
  * Lets the player rename the default card group. Init fills the labels with localized text, shows
- * the stored name, and caps the input length by client language. Confirm saves the new name in
+ * the stored name unless it is blank, and caps the input length by client language. Confirm
+ * tidies the whitespace in the new name, refuses a blank one with a failure box, saves the rest in
  * PlayerPrefs under the key from UserData.Instance.Info.DefaultGroup, then reads it back. On
  * success it broadcasts "UICardGroupChangeName" and closes; otherwise it restores the old name and
  * shows a failure box. Cancel just destroys the dialog.
  */
+using System;
 using UnityEngine;
 
 public class ChangeCardGroupName : MonoBehaviour {
@@ -25,7 +27,13 @@
         // default name set just above stays shown.
         if (PlayerPrefs.HasKey(UserData.Instance.Info.DefaultGroup))
         {
-            oldName.text = PlayerPrefs.GetString(UserData.Instance.Info.DefaultGroup);
+            string storedName = PlayerPrefs.GetString(UserData.Instance.Info.DefaultGroup);
+            // A blank stored name would leave the label looking empty, so the default stays shown
+            // for it as well. Any other name is shown exactly as stored.
+            if (CleanName(storedName) != string.Empty)
+            {
+                oldName.text = storedName;
+            }
         }
         // The input is capped at 12 characters when the client language is "EN" and at 28 for
         // every other language.
@@ -39,6 +47,24 @@
         }
 	}
 	
+    // Drops whitespace at both ends of the name and turns each run of whitespace inside it into
+    // one ordinary space. The result is empty when the name holds nothing but whitespace.
+    private static string CleanName(string name)
+    {
+        string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    // Tells the player that the rename did not happen; the dialog stays open behind the box.
+    private static void ShowRenameFailed()
+    {
+        UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
+        {
+            Alpha_MsgBox msg = layer.GetComponent<Alpha_MsgBox>();
+            msg.Init("ChangeCardGroupNameFail", "dialog_sclose");
+        });
+    }
+
 	private void OnClickCancel()
 	{
 		Destroy(gameObject);
@@ -49,7 +75,14 @@
         // An empty input does nothing, and the dialog stays open.
         if (newNameInput.text != string.Empty)
         {
-            string newName = newNameInput.text;
+            string newName = CleanName(newNameInput.text);
+            // Only whitespace was typed: refuse it before anything is written, so the stored name
+            // is left alone.
+            if (newName == string.Empty)
+            {
+                ShowRenameFailed();
+                return;
+            }
             PlayerPrefs.SetString(UserData.Instance.Info.DefaultGroup, newName);
             Debug.Log("vcvcvcvcvcvcvcvcvcvc:" + newName);
             Debug.Log("vcvcvcvcvc" + PlayerPrefs.GetString(UserData.Instance.Info.DefaultGroup));
@@ -58,11 +91,7 @@
             if (PlayerPrefs.GetString(UserData.Instance.Info.DefaultGroup) == string.Empty)
             {
                 PlayerPrefs.SetString(UserData.Instance.Info.DefaultGroup, oldName.text);
-                UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
-                {
-                    Alpha_MsgBox msg = layer.GetComponent<Alpha_MsgBox>();
-                    msg.Init("ChangeCardGroupNameFail", "dialog_sclose");
-                });
+                ShowRenameFailed();
             }
             else {
                 UISystem.Instance.BroadcastMessage("UICardGroupChangeName");
